The service controller class can only switch a service to manual or to plain automatic startup. There is no way to disable a service that must not come back, nor to ask for the delayed automatic start that Windows Vista introduced, although the code underneath already knows about the latter. Please let callers choose both of these startup types by service name. Because a disable request that silently fails is worse than none, these two operations must tell the caller whether the change took effect and, if not, why. The existing manual and automatic calls must keep behaving exactly as they do now.

The public class offers two startup operations, SetStartUpManual and SetStartUpAutomatic. Each picks one START_TYPE value, hands it to cfg_service and returns nothing. START_TYPE itself has three members, Automatic, AutomaticDelayed and Demand, so one of the three cannot be reached through these two methods, and there is no member at all for a service that should be disabled.

The delayed case is mostly finished further down. After a successful ChangeServiceConfig, the branch for anything other than Demand fills fDelayedAutostart with the result of comparing st to AutomaticDelayed and calls ChangeServiceConfig2. With AutomaticDelayed, whose value is 1, the present lines already ask for AutoStart and then set the delayed flag to true. What is missing is a public method that passes that value, so this half of the need is only a matter of opening a door.

The disabled case needs more care, because both decisions in cfg_service are built around a single question: is it Demand or not? The start type argument is a ternary that yields DemandStart for Demand and AutoStart for everything else, and the later branch runs for everything that is not Demand. If I only added a Disabled member, a request to disable a service would set it to start automatically, clear its delayed flag, and report success. That is the exact opposite of the request, so the mapping has to change along with the enum.

I replace the ternary with one small function, get_service_start_type, that translates a START_TYPE into the service manager's own value. Demand gives DemandStart, Disabled gives Disabled, and both automatic choices give AutoStart. I could nest a second ternary in the argument instead, but the question of whether the delayed flag applies would then still need its own list of exceptions, and the two could drift apart when another start type arrives.

With the mapping in one place, the second decision becomes a question about its result: the delayed flag is touched only when the mapped value is AutoStart. For Automatic and AutomaticDelayed that is true, as it is today, and for Demand it is false, as it is today. Only Disabled is new, and it skips the call, since the flag means nothing for a service that never starts by itself.

Two inputs make the difference concrete. Take the value 4, which I give to Disabled. Under the present condition 4 is not Demand, so the argument is AutoStart and the flag step runs with false. Under the new lines the argument is ServiceStartType.Disabled and the flag step is skipped. Now take Automatic, value 0: before and after, the argument is AutoStart and the flag step runs with false.

That last case matters for switching back. A service that was set to delayed and is later set to plain automatic must lose the delay, and it does, because the flag step still runs for Automatic and writes false. A service that goes from delayed to disabled may keep the flag in its configuration, but Windows ignores it for any service that is not automatic, and the next choice of an automatic type rewrites it either way.

I keep AutoStart as the fallback of the mapping function rather than throwing for an unknown value. The ternary already treats any value it does not recognise as automatic, and I have no reason to change that here. I choose 4 for Disabled because 3 is what combining AutomaticDelayed and Demand as bits would give, and a new member should not coincide with a mixture of two others.

The next question is how the outcome reaches the caller. cfg_service returns true only when m_last_error_num is 0, but the two existing methods throw that answer away. For a service that should be disabled this is not good enough: a caller without administrator rights would believe the service is off while it still starts with the machine. The start operation in this class documents its result as null on success and an exception otherwise, so I follow that convention instead of a bare bool, which would drop the reason, or a thrown exception, which would break with the style of the class.

A private method, change_start_up, does this for both new operations. It calls cfg_service, returns null when that succeeds, and otherwise builds a Win32Exception from the recorded number and text. The exception type suits the number, since it normally is a Win32 error code; access denied would arrive as 5 in NativeErrorCode. When the failure was a caught exception the number is -1, and passing the text explicitly keeps the real message instead of a system lookup of a meaningless code.

I leave SetStartUpManual and SetStartUpAutomatic as void. Callers use both as plain statements, so returning something would compile there, but it would change the signature for any caller that binds them to a delegate, and the request is that they stay as they are. The only thing I touch in the manual method is its comment, which says every value other than Demand maps to the automatic start type. That becomes false, so it now points to the place where the mapping lives.

One partial failure deserves to be spelled out for callers. Delayed start takes two calls, and the first may succeed while the second fails, as it does on Windows versions older than Vista, which do not know the delayed setting. The service is then left as plain automatic and the caller receives an exception. I do not roll the first call back: the service still starts by itself, which is closest to what was asked, and restoring the earlier type would first require reading it. The remarks on the method say so.

Disabling also has two limits that people tend to trip over. It changes the configuration only, so a service that is running goes on running until it is stopped, and I say that on the new method and refer to stop_service. Conversely, starting a stopped service that is disabled fails in Windows, and the caller of start_service gets that failure as the returned exception. Since this class can now put a service in that state itself, a remark there is worth having; nothing in how start_service works needs to change.

A test needs a throwaway service and administrator rights, so it is an integration test rather than a unit test. It should disable the service and read back a start type of 4 from Windows, set it to delayed and read back 2 with the delay on, then set it to plain automatic and see the delay gone. It should also pin that manual still gives 3. For the failure side, a service name that does not exist should yield a Win32Exception with code 1060 from both new operations, while the two older ones stay silent as before.

@@ -23,8 +23,8 @@
 		//-------------------------------------------------------------------
 		public void SetStartUpManual(string ServiceName)
 		{
-			// Demand maps to the SCM demand start type; every other START_TYPE value maps to the
-			// automatic start type.
+			// Demand maps to the SCM demand start type; see get_service_start_type in
+			// Win32SCManager for how each START_TYPE value is mapped.
 			TalriVia.SelectService.Win32SCManager.START_TYPE StartValue = Win32SCManager.START_TYPE.Demand;
 			SCManager.cfg_service(ServiceName, StartValue);
 		}
@@ -33,6 +33,71 @@
 		{
 			TalriVia.SelectService.Win32SCManager.START_TYPE StartValue = Win32SCManager.START_TYPE.Automatic;
 			SCManager.cfg_service(ServiceName, StartValue);
+		}
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Sets the named service to delayed automatic start: Windows starts
+		/// it by itself, but only after the other automatic services.
+		/// </summary>
+		///
+		/// <param name="ServiceName">The service name to configure</param>
+		///
+		/// <returns>null if the change succeeded otherwise an exception</returns>
+		///
+		/// <remarks>
+		/// Delayed start needs Windows Vista or later. Where only the delay
+		/// cannot be set, the service is left with plain automatic start and
+		/// an exception is returned.
+		/// </remarks>
+		///
+		public Exception SetStartUpAutomaticDelayed(string ServiceName)
+		{
+			return change_start_up(ServiceName, Win32SCManager.START_TYPE.AutomaticDelayed);
+		}
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Disables the named service, so that neither Windows nor a user
+		/// can start it until another startup type is set.
+		/// </summary>
+		///
+		/// <param name="ServiceName">The service name to configure</param>
+		///
+		/// <returns>null if the change succeeded otherwise an exception</returns>
+		///
+		/// <remarks>
+		/// Only the startup type is changed. A service that is running keeps
+		/// running until it is stopped, see stop_service.
+		/// </remarks>
+		///
+		public Exception SetStartUpDisabled(string ServiceName)
+		{
+			return change_start_up(ServiceName, Win32SCManager.START_TYPE.Disabled);
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Changes the startup type and reports the outcome in the same way
+		/// as stop_service and start_service.
+		/// </summary>
+		///
+		/// <param name="service_name">The service name to configure</param>
+		///
+		/// <param name="start_type">The startup type to set</param>
+		///
+		/// <returns>null if the change succeeded otherwise an exception</returns>
+		///
+		private Exception change_start_up(string service_name, Win32SCManager.START_TYPE start_type)
+		{
+			Exception except_response = null;
+			if (SCManager.cfg_service(service_name, start_type) == false)
+			{
+				// The number is a Win32 error code, or -1 if cfg_service caught an exception.
+				// The text is passed along because -1 has no system message of its own.
+				except_response = new System.ComponentModel.Win32Exception(
+					SCManager.m_last_error_num,
+					SCManager.m_last_error_str);
+			}
+			return except_response;
 		}
 
 		//-------------------------------------------------------------------
@@ -107,6 +172,11 @@
 		/// to start and control the service</param>
 		///
 		/// <returns>null if the start succeeded otherwise an exception</returns>
+		///
+		/// <remarks>
+		/// A stopped service that is disabled cannot be started; the exception
+		/// of the attempt is returned. Set another startup type first.
+		/// </remarks>
 		///
 		public Exception start_service(string service_name, int wait_for_start_seconds)
 		{
@@ -197,6 +267,8 @@
 			Automatic = 0,
 			AutomaticDelayed = 1,
 			Demand = 2,
+			// 3 is left out, it would equal AutomaticDelayed and Demand combined
+			Disabled = 4,
 		}
 		#endregion
 
@@ -318,7 +390,7 @@
 						if (ChangeServiceConfig(
 							service_handle, 
 							SERVICE_NO_CHANGE, 
-							(st==Win32SCManager.START_TYPE.Demand ? ServiceStartType.DemandStart : ServiceStartType.AutoStart),
+							get_service_start_type(st),
 							SERVICE_NO_CHANGE,
 							null, 
 							null, 
@@ -331,8 +403,10 @@
 							// get last error
 							m_last_error_num = GetLastError();
 						}
-						else if (st != Win32SCManager.START_TYPE.Demand)
+						else if (get_service_start_type(st) == ServiceStartType.AutoStart)
 						{
+							// The delay only applies to automatic services. It is written for plain
+							// Automatic too, so that an earlier delayed setting is cleared.
 							SERVICE_DELAYED_AUTO_START_INFO info;
 							info.fDelayedAutostart = (st == Win32SCManager.START_TYPE.AutomaticDelayed);
 							if ( ChangeServiceConfig2(service_handle, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info ) == false)
@@ -366,6 +440,30 @@
 		}
 												 
 		// helper functions
+
+		/// <summary>
+		/// Translates a START_TYPE into the start type of the service control manager.
+		/// Automatic and AutomaticDelayed both give AutoStart; the delay is a separate
+		/// setting that cfg_service makes afterwards.
+		/// </summary>
+		private static ServiceStartType get_service_start_type(Win32SCManager.START_TYPE st)
+		{
+			ServiceStartType service_start_type;
+			switch (st)
+			{
+				case Win32SCManager.START_TYPE.Demand:
+					service_start_type = ServiceStartType.DemandStart;
+					break;
+				case Win32SCManager.START_TYPE.Disabled:
+					service_start_type = ServiceStartType.Disabled;
+					break;
+				default:
+					service_start_type = ServiceStartType.AutoStart;
+					break;
+			}
+			return service_start_type;
+		}
+
 		private static int GetLastError()
 		{
 			return Marshal.GetLastWin32Error();
